Autocomplete in the HSN/SAC catalog does far more work than it needs to. Each call to Search walks every entry in the list, filters it, then sorts everything that matched, only to return a couple of dozen suggestions. An operator typing a product name or code triggers that again with each refinement of the query.

Search should only look at entries that could plausibly match what was typed, and should not re-rank the list on each call. Suggestions, their order, the HSN/SAC split and the two-character minimum must stay exactly as they are, and creating the catalog must remain free of any loading.

Search starts from the full list every time. It filters on IsService to get one kind, then either tests each code against the typed digits or tests each description against every typed word, and finally sorts the survivors before Take cuts them down. None of that work survives the call, so the next query begins again from nothing, although the data never changes once it is loaded.

The sort is the part that defeats an early exit. Take sits after OrderBy, and OrderBy has to see its whole input before it yields anything, so a common word costs a full description scan plus a sort of every hit, however few suggestions are wanted. The item editor asks for 40 matches and passes its own service flag, so it pays this price on each search it makes, probably as the operator types.

Both rankings depend only on the entries, not on the query. The text ranking is code length and then description length; the numeric one is code length and then ordinal code. That means the order can be settled once and reused. I want one index for goods and one for services, because the flag picks one kind exclusively and a search never needs both.

For digits the natural structure is an array sorted by code in ordinal order. All codes that share a prefix sit next to each other there, so a binary search finds the first and a short walk collects the rest until the prefix stops matching. What remains is ordering that small run by length. LINQ's OrderBy is stable, so codes of equal length keep their ordinal order, and identical codes keep their file order, just as the present OrderBy and ThenBy give.

A concrete case: suppose the goods are 38089310, 31059090, 3105, 2523 and 31052000, and the query is 3105. Today all five codes are tested, three pass, and the sort returns 3105, 31052000, 31059090. With the sorted array the order is 2523, 3105, 31052000, 31059090, 38089310; the search lands on position 1, the walk yields three entries and stops at 38089310, and the length ordering returns the same three in the same sequence.

For text I considered only pre-ranking the entries and scanning them until enough are found. That removes the sort and helps common words, but a rare word or a misspelling still reads every description, and those are exactly the queries that return little. So I also key the entries by the first two characters found at each word start. A query word of two or more characters can only match an entry filed under its own first two characters.

Two characters is a deliberate compromise. One character would leave very large groups, while three would push more short words onto the slow path. Indexing complete words would be tidier to describe but wrong here, because a typed word may contain a hyphen or a tab and so run across what an index would treat as separate words. The two-character key only narrows the field; ContainsWord still makes the final decision on every candidate, so the matching rule itself does not move.

That only holds if the index and ContainsWord agree on what a word start is. At present the test lives inline in ContainsWord: position zero, or a preceding character that is neither letter nor digit. I want it in one small helper that both use, since a later tweak to one copy alone would make entries silently vanish from suggestions. The dictionary also has to compare keys with OrdinalIgnoreCase, matching the comparison ContainsWord passes to IndexOf.

Take the query oint against the descriptions "pointing ointment" and "pointing device". Today both are scanned: the first has a hit at 1 that follows a letter and another at 9 that follows a space, so it matches; the second only has the hit at 1 and fails. In the index the first is filed under po and oi, the second under po and de. The key oi reaches only the first, ContainsWord confirms it, and the second is never read.

When several words are typed, each must appear, so any word's group is a safe starting point and the smallest is the cheapest. If a word's key has no group at all, no description can satisfy the query and the answer is empty straight away. Words of a single character have no key. They are left out of the choice but still checked by ContainsWord, and a query such as "a b", made only of such words, falls back to the full ranked array for its kind.

Order in the text path comes from how the groups are filled. The entries are ranked first, and the groups are built by walking that ranked array, so each group is itself in ranked order with file order breaking ties. Filtering keeps that order, so Take can stop as soon as it has enough. One description can contain the same key twice, as in "fertiliser, fermented", and the entry must be filed only once or it would be suggested twice. Since an entry's words are all processed together, comparing with the last item in the group is enough. That comparison is by reference, because HsnSacEntry is a record and two equal rows in the file are separate suggestions today.

Laziness matters as much as speed. The constructor promises that nothing is read until first use, so both indexes go behind Lazy like the existing two fields, and a query shorter than two characters still returns before either is touched. The first search of each kind pays for the build, which is more than a single scan costs today, and the groups hold extra references for the lifetime of the catalog. I accept both, since the entries themselves are shared and later searches are much lighter. How long one instance lives depends on its registration, which still has to be checked; the benefit assumes it is shared or at least reused.

Once built, an index is only read, so concurrent searches need no locking beyond what Lazy's default mode provides. An empty catalog gives empty arrays and no groups, and both paths then return an empty list. The comments that describe the constructor and say that Search scans the whole list on every call would become false, so they change with the code, and the Search remarks should mention the cost of the first call.

Tests should pin equivalence above all. For a spread of queries, including digits, one word, several words, mixed case, a hyphenated word, single letters and a digit-plus-text query such as "31 fert", the result should equal what a plain filter and sort over the same entries gives, in the same order and for both values of servicesOnly. Separate cases should cover a repeated code, a description that repeats a key, a word that occurs only inside another word, and a take of zero.

@@ -1,9 +1,10 @@
 /*
  * Parses a bundled gzip-compressed, tab-separated list of HSN and SAC codes on first use and
- * answers exact lookups and autocomplete searches over it. The constructor only wires two lazies:
- * Load builds the list, and the case-insensitive code index is built from that list the first time
- * Find needs it. IsUnknown is answered through Find, while Search scans the whole list on every
- * call. A missing resource leaves the catalog empty, so every lookup misses.
+ * answers exact lookups and autocomplete searches over it. The constructor only wires lazies: Load
+ * builds the list, the case-insensitive code index is built from that list the first time Find
+ * needs it, and one search index per kind (HSN, SAC) is built the first time Search wants that
+ * kind. IsUnknown is answered through Find, while Search narrows the list through its index
+ * wherever the query allows. A missing resource leaves the catalog empty, so every lookup misses.
  */
 using System.IO.Compression;
 using System.Text;
@@ -34,17 +35,23 @@
 
     private readonly Lazy<IReadOnlyList<HsnSacEntry>> _all;
     private readonly Lazy<IReadOnlyDictionary<string, HsnSacEntry>> _byCode;
-
-    /// <summary>Creates a catalog. Nothing is read or parsed until first use.</summary>
+    private readonly Lazy<SearchIndex> _goods;
+    private readonly Lazy<SearchIndex> _services;
+
+    /// <summary>Creates a catalog. Nothing is read, parsed or indexed until first use.</summary>
     public HsnSacCatalog()
     {
-        // Lazy's default mode is thread-safe, so concurrent first callers share one parse.
+        // Lazy's default mode is thread-safe, so concurrent first callers share one parse and one
+        // build of each index.
         _all = new Lazy<IReadOnlyList<HsnSacEntry>>(Load);
         // Codes that repeat, ignoring case, keep their first entry in file order for lookups. The
         // later entries stay in the list and can still appear in Search.
         _byCode = new Lazy<IReadOnlyDictionary<string, HsnSacEntry>>(() =>
             _all.Value.GroupBy(e => e.Code, StringComparer.OrdinalIgnoreCase)
                       .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase));
+        // One index per kind, because a search never mixes the two.
+        _goods = new Lazy<SearchIndex>(() => new SearchIndex(_all.Value.Where(e => !e.IsService)));
+        _services = new Lazy<SearchIndex>(() => new SearchIndex(_all.Value.Where(e => e.IsService)));
     }
 
     /// <summary>Number of codes loaded — the whole list, not a page of it.</summary>
@@ -105,6 +112,10 @@
     /// fuzzy dictionary is deliberately not carried: the job is predictable entry against the authority
     /// dictionary.
     /// </para>
+    /// <para>
+    /// The first search of each kind builds its index; later ones read only the entries that could
+    /// match.
+    /// </para>
     /// </remarks>
     /// <param name="query">What the operator has typed so far.</param>
     /// <param name="servicesOnly">Restrict to SAC codes — for lines billed to a service client.</param>
@@ -115,25 +126,24 @@
         if (q.Length < 2) return Array.Empty<HsnSacEntry>();   // one digit would match thousands
 
         // The flag picks one kind exclusively: false yields only HSN codes, never both kinds.
-        IEnumerable<HsnSacEntry> pool = _all.Value.Where(e => e.IsService == servicesOnly);
+        SearchIndex index = (servicesOnly ? _services : _goods).Value;
 
         // Only all-digit queries take the prefix path, so input such as "31 fert" is searched as
         // text. Shorter codes rank first, with ties in ordinal order.
         if (q.All(char.IsDigit))
         {
             // Prefix and nothing else: only the codes that begin with what was typed.
-            return pool
-                .Where(e => e.Code.StartsWith(q, StringComparison.Ordinal))
-                .OrderBy(e => e.Code.Length).ThenBy(e => e.Code, StringComparer.Ordinal)
+            // They arrive in ordinal order, which the stable sort keeps within each length.
+            return index.WithCodePrefix(q)
+                .OrderBy(e => e.Code.Length)
                 .Take(take).ToList();
         }
 
         // Splits on spaces only, so a tab or hyphen stays inside a word.
         string[] words = q.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        return pool
+        // Candidates are already ranked, so Take stops the scan as soon as it has enough.
+        return index.CandidatesFor(words)
             .Where(e => words.All(w => ContainsWord(e.Description, w)))
-            .OrderBy(e => e.Code.Length)
-            .ThenBy(e => e.Description.Length)
             .Take(take).ToList();
     }
 
@@ -150,8 +160,83 @@
         for (int at = haystack.IndexOf(word, StringComparison.OrdinalIgnoreCase); at >= 0;
              at = haystack.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
         {
-            if (at == 0 || !char.IsLetterOrDigit(haystack[at - 1])) return true;
+            if (IsWordStart(haystack, at)) return true;
         }
         return false;
     }
+
+    // Shared by ContainsWord and SearchIndex: if the two disagreed, matches would silently vanish.
+    private static bool IsWordStart(string text, int at) =>
+        at == 0 || !char.IsLetterOrDigit(text[at - 1]);
+
+    /// <summary>
+    /// The entries of one kind, arranged so a search reads only those that could match. It is
+    /// never changed once built, so concurrent searches can share it.
+    /// </summary>
+    private sealed class SearchIndex
+    {
+        // Characters of a word start that entries are filed under.
+        private const int KeyLength = 2;
+
+        private readonly HsnSacEntry[] _inCodeOrder;
+        private readonly HsnSacEntry[] _ranked;
+        private readonly Dictionary<string, List<HsnSacEntry>> _byWordStart =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        public SearchIndex(IEnumerable<HsnSacEntry> entries)
+        {
+            // Both sorts are stable, so entries that tie stay in file order.
+            HsnSacEntry[] pool = entries.ToArray();
+            _inCodeOrder = pool.OrderBy(e => e.Code, StringComparer.Ordinal).ToArray();
+            _ranked = pool.OrderBy(e => e.Code.Length).ThenBy(e => e.Description.Length).ToArray();
+
+            // Walking the ranked array leaves every list in ranked order too.
+            foreach (HsnSacEntry entry in _ranked)
+            {
+                for (int at = 0; at + KeyLength <= entry.Description.Length; at++)
+                {
+                    if (!IsWordStart(entry.Description, at)) continue;
+                    string key = entry.Description.Substring(at, KeyLength);
+                    if (!_byWordStart.TryGetValue(key, out List<HsnSacEntry>? listed))
+                        _byWordStart[key] = listed = new List<HsnSacEntry>();
+                    // A description may repeat a key; by reference, since equal rows both count.
+                    if (listed.Count == 0 || !ReferenceEquals(listed[^1], entry)) listed.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>Entries whose code begins with <paramref name="prefix"/>, in ordinal order.</summary>
+        public IEnumerable<HsnSacEntry> WithCodePrefix(string prefix)
+        {
+            // Finds the first code not below the prefix; all codes that carry it follow from there.
+            int low = 0, high = _inCodeOrder.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (string.CompareOrdinal(_inCodeOrder[mid].Code, prefix) < 0) low = mid + 1;
+                else high = mid;
+            }
+            for (int i = low; i < _inCodeOrder.Length; i++)
+            {
+                if (!_inCodeOrder[i].Code.StartsWith(prefix, StringComparison.Ordinal)) yield break;
+                yield return _inCodeOrder[i];
+            }
+        }
+
+        /// <summary>
+        /// A ranked superset of the entries that contain every word; the caller still checks each.
+        /// </summary>
+        public IReadOnlyList<HsnSacEntry> CandidatesFor(string[] words)
+        {
+            IReadOnlyList<HsnSacEntry> best = _ranked;
+            foreach (string word in words)
+            {
+                if (word.Length < KeyLength) continue;   // too short to have a key
+                if (!_byWordStart.TryGetValue(word.Substring(0, KeyLength), out List<HsnSacEntry>? listed))
+                    return Array.Empty<HsnSacEntry>();
+                if (listed.Count < best.Count) best = listed;
+            }
+            return best;
+        }
+    }
 }
